A HUD screen can ask for a method to be called after a delay, but once the wait has started the screen has no say in it. If the player leaves the screen, or the same call is asked for again before the first has fired, the old one still goes off and acts on a screen that has moved on. Screens need to be able to drop one waiting call or all of them, and to start a wait over so that only the latest request fires. Delays that nobody cancels must behave exactly as today.

Both WaitForMethod overloads have the same shape: wait for the end of the frame when t is exactly 0, otherwise wait t scaled seconds, then invoke the method and yield one more frame. Nothing between the wait and the invocation asks whether the call is still wanted. Once a subclass hands the iterator to StartCoroutine, the method runs when the wait ends, whatever has happened to the screen in the meantime.

That matters because these components have a lifecycle. The manager calls StateDisable when it leaves a screen, and that hook is abstract, so the base does nothing there about waits in flight. If leaving a screen does not also deactivate its object, the coroutine survives the switch and the callback lands on a screen that is no longer current. HUDState_Title starts WaitForMethod(1.0f, StartGame) and HUDState_StagePlay starts WaitForMethod(info.time, OnHideDialog), so both one-shot transitions and auto-hide timers go through this path.

The auto-hide case shows the second half of the problem. Suppose a call with t of 3 starts at second 0 and the same method is requested again at second 2, also with t of 3. Under the present lines each coroutine is independent, so the method runs at about second 3 and again at about second 5. If the method hides a dialog, the second dialog gets roughly one second instead of three. With the restart in place, the wait from second 0 wakes at 3, finds it has been withdrawn and does nothing, and the only invocation is at about second 5.

Unity already offers StopCoroutine and StopAllCoroutines, and I considered leaning on them. StopAllCoroutines is too broad, since it would also end any animation or other coroutine a screen runs on the same component. StopCoroutine needs every caller to keep a handle for every delay. Both share a subtler fault as well: if some coroutine is itself waiting on a stopped one, it never resumes. I would rather let the wait finish and skip only the invocation, so whoever yields on it continues at the usual moment.

So I keep a list of waiting calls, m_listDelayedCalls, and make membership in it the permission to run. Each WaitForMethod adds an entry before its wait and, after the wait, tries to remove that same entry. If Remove returns true, the call is still wanted and the method runs; if it returns false, somebody cancelled it. Cancelling is then just taking entries out. Because the bookkeeping lives inside WaitForMethod, the existing StartCoroutine(WaitForMethod(...)) calls become cancellable without being touched.

The entry has to be an object of its own rather than the bare delegate. Delegates compare by target and method, so a list of delegates would confuse two requests for the same method. In the example above, the old wait would wake at second 3, find the equal delegate belonging to the newer request, remove it and fire early, leaving the newer wait to find nothing at second 5. DelayedCall is a class without its own equality, so Remove matches the exact instance and each coroutine can only claim its own entry.

When cancelling by method I do want delegate equality, because a caller writes CancelDelayedCall(OnHideDialog) and gets a fresh delegate each time. Comparing as Delegate gives that match on the same object and method. A lambda that is written out again at the cancelling site will not match the one that was started, so such callers must keep the delegate in a variable. The generic overload takes an Action<T>; a bare method group there needs its type argument spelled out, since the compiler cannot infer T from it alone. Cancelling ignores the parameter and drops every waiting call of that method.

Ordering inside the coroutine needs care. The entry is removed before the method is invoked, so a method that schedules itself again, or that cancels everything, works on a list that no longer holds the running call. An iterator body does not start until StartCoroutine runs it, so an entry appears only when the wait really begins. RestartDelayedCall relies on this: it cancels first and starts second, so it never withdraws the call it is creating.

For a delay that nobody cancels, the result is the same as before. With t of 0, the coroutine still waits for the end of the frame, Remove succeeds, the method runs and one more frame is yielded. Overload signatures stay as they are, so callers compile unchanged. One leftover remains: if the object is deactivated or its coroutines are stopped from outside, the wait never wakes and its entry stays until the next matching cancel. It cannot fire anything, so it only keeps a small object alive.

I do not try to cancel automatically when a screen is left. StateDisable is abstract and its overrides have no base call to make, and some screens may well depend on a delayed call finishing after they are left. The choice belongs to each screen, so I document on StateDisable that pending calls survive unless CancelDelayedCalls is used. The opening comment also needs to say that the delays can be cancelled or restarted.

A play-mode test with a small subclass should pin this down. An uncancelled call runs once, for t of 0 and for a positive t, in both overloads. A cancelled call never runs, while a coroutine yielding on it still resumes. Cancelling one method leaves a different one waiting. Restarting partway through yields exactly one invocation, measured from the restart; that last case is the one that would catch entries being matched by delegate instead of by instance.

@@ -2,7 +2,8 @@
  * A base component for one HUD screen that a HudMng drives through abstract hooks. The manager
  * calls Initialize and then StateEnable when it switches to this screen, UpdateProcessing every
  * frame while the screen is current, StateDisable when it leaves, and Destroy on teardown.
- * Subclasses also get delayed-call coroutines and shared colours.
+ * Subclasses also get delayed-call coroutines, which they can cancel or restart, and shared
+ * colours.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,17 @@
     protected bool m_bInitialize;
 
     protected List<HUDEventControl> m_listControls = new List<HUDEventControl>();
+
+    private class DelayedCall
+    {
+        public Delegate m_method;
+    }
+
+    /// <summary>
+    /// Delayed calls that are still wanted. A call whose entry is gone when its wait ends does not
+    /// run its method.
+    /// </summary>
+    private List<DelayedCall> m_listDelayedCalls = new List<DelayedCall>();
 
     /// <summary>
     /// Each component is divided by 255 to map a 0–255 value into Unity's 0–1 colour range.
@@ -49,6 +61,10 @@
 
     public abstract void StateEnable();
 
+    /// <summary>
+    /// Delayed calls that are still waiting are not dropped here by themselves. A screen that does
+    /// not want them to run after it is left calls CancelDelayedCalls.
+    /// </summary>
     public abstract void StateDisable();
 
     public abstract void UpdateProcessing();
@@ -58,10 +74,12 @@
     /// <summary>
     /// Must be run through StartCoroutine. A t of exactly 0 waits only until the end of the current
     /// frame. Any other t waits that many scaled seconds, then calls method(param) and yields one
-    /// more frame before finishing.
+    /// more frame before finishing. A call cancelled during the wait takes just as long but does
+    /// not run method.
     /// </summary>
     protected IEnumerator WaitForMethod<T>(float t, Action<T> method, T param)
     {
+        DelayedCall call = AddDelayedCall(method);
         if (t == 0f)
         {
             yield return new WaitForEndOfFrame();
@@ -70,12 +88,16 @@
         {
             yield return new WaitForSeconds(t);
         }
-        method(param);
+        if (m_listDelayedCalls.Remove(call))
+        {
+            method(param);
+        }
         yield return null;
     }
 
     protected IEnumerator WaitForMethod(float t, Action method)
     {
+        DelayedCall call = AddDelayedCall(method);
         if (t == 0f)
         {
             yield return new WaitForEndOfFrame();
@@ -84,7 +106,10 @@
         {
             yield return new WaitForSeconds(t);
         }
-        method();
+        if (m_listDelayedCalls.Remove(call))
+        {
+            method();
+        }
         yield return null;
     }
 
@@ -94,6 +119,46 @@
         {
             return m_stateName;
         }
+    }
+
+    private DelayedCall AddDelayedCall(Delegate method)
+    {
+        DelayedCall call = new DelayedCall { m_method = method };
+        m_listDelayedCalls.Add(call);
+        return call;
+    }
+
+    protected void CancelDelayedCalls()
+    {
+        m_listDelayedCalls.Clear();
+    }
+
+    /// <summary>
+    /// Drops every waiting call of this method on the same object, whatever its parameter.
+    /// </summary>
+    protected void CancelDelayedCall(Action method)
+    {
+        m_listDelayedCalls.RemoveAll(call => call.m_method == (Delegate)method);
+    }
+
+    protected void CancelDelayedCall<T>(Action<T> method)
+    {
+        m_listDelayedCalls.RemoveAll(call => call.m_method == (Delegate)method);
+    }
+
+    /// <summary>
+    /// Starts the wait over: earlier waiting calls of this method are dropped, so only this one runs.
+    /// </summary>
+    protected Coroutine RestartDelayedCall(float t, Action method)
+    {
+        CancelDelayedCall(method);
+        return StartCoroutine(WaitForMethod(t, method));
+    }
+
+    protected Coroutine RestartDelayedCall<T>(float t, Action<T> method, T param)
+    {
+        CancelDelayedCall(method);
+        return StartCoroutine(WaitForMethod(t, method, param));
     }
 
     protected void SetVector2Epsilon(ref Vector2 vec2)
